The RGB mix colour group keeps an intensity for its channel, but the default property view shows nothing for the group, so that value can only be reached through the full view. The descriptor behind it is also entered into the property list anew for every group created, so the list grows with each mix light in a project. The intensity should be available in the default view, on its own and only once, even when several groups fill the same list. Creating any number of groups must leave a single intensity entry. Starting value, allowed range and full view content otherwise stay as they are.

The group stands for one colour channel of a mix light, and the one number on it that a user has reason to tune is the intensity. It starts at 100 and its editor accepts 10 to 100000. The descriptor is even built with "IDS_C_Default" as its third argument, which reads like a category for everyday properties. Yet when FillDataItemDiscriptorList is asked for the default view within the depth range, it returns at once and the list comes back untouched.

The early return has a good half to it. It keeps the base entries of an ordinary ballast group out of the default view, and the comment on the method says so on purpose. What it loses is the group's own value along with them. So I want to keep the return, and with it the suppression of the base, and put the intensity into the list just before it.

Before I can show the descriptor I have to look at how it gets registered, because the constructor treats its two descriptors differently. The one for colourRgbId is added to AppOutput_BLGroup.dataItemListClass only if GetDataItemByName finds nothing under that name, and the comment explains that many groups then add it once. The one for intensity has no such check. Every constructor call builds a fresh descriptor with a fresh DataItemEditor_Number and adds it.

The second difference is the target. The intensity descriptor goes to dataItemList, while the lookup a few lines further down reads AppOutput_BLGroup.dataItemListClass. Since the value is created from that lookup, dataItemList is probably just the inherited way to reach the same shared list. If it is, the shared list collects one more intensity entry per group. I should confirm that in the base class, and also that the base does not register an "intensity" of its own.

With numbers: a mix light creates three of these groups. After the first mix, the present constructor has added colourRgbId once and intensity three times. After a second mix it is still one colourRgbId, but six intensity entries. The full view hands over that shared list, so unless AddList filters by name, the same property turns up six times there. With the check in place, both names stand at one entry after three groups, after six, and after any later number.

It is not only new mix lights that matter here. AppOutputContainer also creates the group from its XML name through the parameterless constructor, so reading a project probably runs the same registration once per stored group. That is one reason to do the registering behind the constructor and not in the code that builds a mix: every way of getting a group then goes through the same check.

I move the registration into a static method, RegisterDescriptors, that handles both names by the same rule and writes both to AppOutput_BLGroup.dataItemListClass. It can be static because nothing in it depends on the single group. Naming the class list directly also settles the mismatch: the place that is checked, the place that is written and the place that is read afterwards become one. The order stays colourRgbId first, intensity second, and the label keys, the widths 150 and 75 and the editor limits do not change.

A smaller step would be to wrap only the intensity lines in another check and leave the rest inline. That cures the growth, but the default view then needs the same lookup by the same literal name, and the name would be spelled out in the registration, in the value creation and in the view. I prefer two private name constants and one small lookup, FindDescriptor. The constants keep the exact strings "colourRgbId" and "intensity", since saved projects probably rest on those names.

Another way would be a separate descriptor list for this class, so that a plain ballast group never carries the channel id at all. It is tempting, but the base class appears to build on the shared list, and splitting it would reach into the base and perhaps its other descendants. That is a different piece of work, and the default view does not need it.

For the default view I could also call AddList with the shared list and filter afterwards, or let the base run. Both bring in entries the class deliberately holds back. Adding exactly one descriptor is narrower. The channel id stays out of the default view, because it is assigned when the mix creates its groups and is not something to tune by hand; the full view continues to offer it.

One case needs care: the list passed in may already hold something. If the red, green and blue groups are selected together, they probably fill the same list one after another. Under the present lines that list stays empty after all three calls. With a plain add it would end up with intensity three times, which is the very fault I am removing elsewhere. So AddDefaultDescriptors first asks the list whether it has an entry called "intensity" and adds the descriptor only if not. Three calls on an empty list then give one entry, and one call gives the same one entry.

The constructor tolerates a missing shared list: it skips registration and value creation when dataItemListClass is null. The default view returns quietly in that situation today and must go on doing so. FindDescriptor therefore returns null when there is no list, and AddDefaultDescriptors leaves the passed list alone when there is no descriptor. The check on dataItems around the creation of the two values stays as it is, so the fields are set under the same conditions as before. The starting 100 gets a name next to the two limits, so that the three numbers belonging to the intensity stand together.

What a caller notices is limited to two things. A default view request within the depth range now yields the intensity entry where it yielded nothing, and the shared list holds one intensity descriptor however many groups exist. If the mix light walks down into its groups when it fills its own default view, the intensity may show up there too; that still has to be checked, though a single entry in that place would be reasonable. The comments on the view and at the head of the class say that the default view contributes nothing, so both have to be reworded.

A test should construct three groups and then three more, and count the entries named "intensity" and "colourRgbId" in the shared list, expecting one of each both times. It should fill an empty list through the default view and expect exactly the intensity, then fill the same list from a second group and expect no growth. A further case asks for the default view on a list that already has an "intensity" entry and expects it to be left alone. Finally, a fresh group should still report an intensity of 100, and the descriptor should still carry the 10 to 100000 editor.

@@ -3,7 +3,9 @@
  * creates three of these, each under its own AppAction_RgbMix, and tags each with a channel id.
  * The group finds its mix through the action that uses it and prefixes its title with the mix
  * title. It carries an intensity value that starts at 100. In the default property view it
- * contributes nothing and also suppresses the base entries. It offers no button parameters.
+ * offers that intensity only and suppresses the base entries; the channel id is left to the
+ * full view. The descriptors of both values live in the list shared with AppOutput_BLGroup and
+ * are registered there once, however many groups are created. It offers no button parameters.
  */
 using System.Text;
 using Common;
@@ -18,11 +20,51 @@
         /// green or blue group it creates.
         /// </summary>
         public ValidByte colourRgbId;
+        /// <summary>
+        /// Intensity of this colour channel. It is the only value of the group that the default
+        /// property view offers.
+        /// </summary>
         public ValidDouble intensity;
         private const double conIntensityMin = 10;
         private const double conIntensityMax = 100000;
+        private const double conIntensityDefault = 100;
+        // Names under which the two descriptors are registered and looked up.
+        private const string conColourRgbIdName = "colourRgbId";
+        private const string conIntensityName = "intensity";
         #endregion
         #region normal methods
+        #region data item descriptors
+        /// <summary>
+        /// Looks a descriptor up in the list shared with AppOutput_BLGroup. Returns null when the
+        /// list does not exist or holds nothing under this name.
+        /// </summary>
+        private static DataItemDiscriptor FindDescriptor(string itemName)
+        {
+            if (AppOutput_BLGroup.dataItemListClass == null)
+            {
+                return null;
+            }
+            return AppOutput_BLGroup.dataItemListClass.GetDataItemByName(itemName);
+        }
+
+        /// <summary>
+        /// Adds the channel-id and the intensity descriptor to the shared base list, each only if
+        /// it is missing, so constructing many groups adds them once. The shared list must exist.
+        /// </summary>
+        private static void RegisterDescriptors()
+        {
+            if (FindDescriptor(conColourRgbIdName) == null)
+            {
+                AppOutput_BLGroup.dataItemListClass.list.Add(new DataItemDiscriptor(conColourRgbIdName, "IDS_P_ColorId", 150));
+            }
+            if (FindDescriptor(conIntensityName) == null)
+            {
+                DataItemDiscriptor dataItem = new DataItemDiscriptor(conIntensityName, "IDS_P_Intensity", "IDS_C_Default", 75);
+                dataItem.DataItemEditor = new DataItemEditor_Number(conIntensityMin, conIntensityMax);
+                AppOutput_BLGroup.dataItemListClass.list.Add(dataItem);
+            }
+        }
+        #endregion
         #region override
         #region normal overrides
 
@@ -92,25 +134,18 @@
             generateToStringMessageWithCountChange = true;
             if (AppOutput_BLGroup.dataItemListClass != null)
             {
-                // The channel-id descriptor goes into the shared base list only if it is missing,
-                // so constructing many groups adds it once.
-                if (AppOutput_BLGroup.dataItemListClass.GetDataItemByName("colourRgbId") == null)
-                {
-                    AppOutput_BLGroup.dataItemListClass.list.Add(new DataItemDiscriptor("colourRgbId", "IDS_P_ColorId", 150));
-                }
-                DataItemDiscriptor dataItem = new DataItemDiscriptor("intensity", "IDS_P_Intensity", "IDS_C_Default", 75);
-                dataItem.DataItemEditor = new DataItemEditor_Number(conIntensityMin,conIntensityMax);
-                dataItemList.list.Add(dataItem);
+                // Must come first: the values below are built on the registered descriptors.
+                RegisterDescriptors();
 
                 // Both values are created only when dataItems exists; both descriptors are looked
                 // up in the base class list.
                 if (dataItems != null)
                 {
-                    colourRgbId = new ValidByte(AppOutput_BLGroup.dataItemListClass.GetDataItemByName("colourRgbId"), this);
+                    colourRgbId = new ValidByte(FindDescriptor(conColourRgbIdName), this);
                     dataItems.Add(colourRgbId);
-                    intensity = new ValidDouble(AppOutput_BLGroup.dataItemListClass.GetDataItemByName("intensity"), this);
+                    intensity = new ValidDouble(FindDescriptor(conIntensityName), this);
                     // Intensity starts at 100, inside the 10 to 100000 editor range.
-                    intensity.ValidWert = 100;
+                    intensity.ValidWert = conIntensityDefault;
                     dataItems.Add(intensity);
                 }
             }
@@ -123,9 +158,10 @@
             get { return Resource.GetString("IDS_T_GroupMixRgb"); }
         }
         /// <summary>
-        /// Within the depth range, the default view returns at once, so neither this class nor the
-        /// base adds anything. The full view adds the shared base list and then calls the base.
-        /// Outside the range, only the base runs.
+        /// Within the depth range, the default view offers the intensity and returns without
+        /// calling the base, so the entries of a plain ballast group stay out of it. The full view
+        /// adds the shared base list, which holds the channel id and the intensity as well, and
+        /// then calls the base. Outside the range, only the base runs.
         /// </summary>
         public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
         {
@@ -133,6 +169,8 @@
             {
                 if (onlyDefault)
                 {
+                    AddDefaultDescriptors(list);
+                    // The base entries are left out on purpose.
                     return;
                 }
                 else
@@ -141,6 +179,20 @@
                 }
             }
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
+        }
+
+        /// <summary>
+        /// Adds the entries of the default view, which is the intensity alone. Several groups can
+        /// fill the same list one after another, so an intensity entry already there is not
+        /// repeated.
+        /// </summary>
+        private static void AddDefaultDescriptors(DataItemDiscriptorList list)
+        {
+            DataItemDiscriptor descriptor = FindDescriptor(conIntensityName);
+            if (descriptor != null && list.GetDataItemByName(conIntensityName) == null)
+            {
+                list.list.Add(descriptor);
+            }
         }
 
         /// <summary>
